The stock-report field list spells out every numbered field by hand. Four price levels with three rows each, five ozellik rows and three satfiy pairs are all near-identical copies that differ only in a digit. Adding a level, or changing how one family is listed, means repeating the same work in many spots, and one mistyped digit puts the wrong caption on a field. Describe each numbered family once, so that its size and its naming rule can be read at a glance. The rows, their order, internal names and caption lookups must stay exactly as they are, and the comments must match the code.

The stock-report list is built from one small unit: add a row to c1FlexGrid3, write the internal name into "adi", then write the caption from Zalsatia.dil.Get into "goradi". For a field that occurs once, such as grubu or eumiktar, that unit is fine as it stands. The trouble is the fields that come in numbered families, where the same unit is copied for every number and only a digit changes.

The prices are the heaviest case. There are four levels, and each has a plain row, a pt row and a kd row, so twelve units in sequence carry only three distinct ideas. The ozellik fields add five more units that share one idea, and satfiy1 through satfiy3 add six that share two. That makes 23 rows whose content is fully determined by a number and a short naming rule.

The cost is more than length. Each unit holds the digit twice, once in the internal name and once in the caption key, and nothing ties the two together. If "fiyat3kd" were paired with "gr1_fiyat2kd_yazayar", the code would compile and the grid would show a caption for the wrong price level. Spotting that means comparing strings by eye across a dozen blocks. The present strings are all correct, so this is a weakness in the shape of the code, not a wrong result today.

The price captions also have an irregular rule. The plain rows use "gr1_" plus the field name, while pt and kd carry an additional "_yazayar" at the end of the key. At present a comment on the first pt row explains this and the reader has to trust that the other seven variant rows obey it. Written once, the rule is stated in the only two places where it applies.

I write each family as a for loop that counts from 1 and keeps the existing three statements as its body. For prices the limit is 4 and the body adds the plain, pt and kd rows in that order. For ozellik the limit is 5 with a single row in the body. For satfiy the limit is 3 and the body adds har, then dah. The loop head then states how large the family is, and the body states how its names are formed.

Order is what I have to be most careful about, because rows go to the bottom of the grid and the order of the calls is the order on screen. The price rows today run through level 1 completely before level 2 starts. A loop per variant, with all plain prices first and then all pt, would be just as short but would reorder the list. So the number has to be the outer dimension and the variants have to sit side by side in the body. The same applies to satfiy, where har and dah alternate within each number.

Take the second price level as an example. The present lines write "fiyat2" with the key "gr1_fiyat2", "fiyat2pt" with "gr1_fiyat2pt_yazayar", and "fiyat2kd" with "gr1_fiyat2kd_yazayar". In the loop, when i is 2, the expression "fiyat" + i gives "fiyat2", and the variant expressions give "fiyat2pt" and "fiyat2kd". The keys come out as the same three strings, requested in the same sequence from the same "FormRaporStokTanDeg_Grid" section.

The last pair is the other end worth checking. Today the final row is "satfiy3dah" with the key "gr1_satfiy3dah". With i at 3, the loop adds "satfiy3har" and then "satfiy3dah", and the condition i <= 3 ends it there. The limits are inclusive because the fields count from 1. A zero-based loop would need i + 1 in every string, which brings back the kind of slip I am trying to remove.

I considered a helper method that takes an internal name and a key and does the add and the two assignments. It would shorten each unit, but twelve price calls would still repeat the digit twice each, so the mismatch risk would remain. It would also pull every one-off field into the rewrite for the sake of uniformity. The loops deal with the repetition that actually carries the risk, and they leave the three-statement unit recognisable next to the rows that stay literal.

A further inner loop over the suffixes "", "pt" and "kd" is tempting for prices. I leave it out because the plain row has no "_yazayar" in its key, so the inner body would need a condition just for that case. Three explicit units inside one loop are easier to read, and the irregular key stays in plain sight.

There is a real drawback: a search for a complete key such as "gr1_fiyat3pt_yazayar" no longer lands in this method. To soften that, I keep the fixed parts of each string whole, so searching for "pt_yazayar" or "ozellik" still finds the right spot. The comment on the price loop also states the key pattern in words. Concatenating an int from 1 to 5 gives a single plain digit, so formatting does not enter into it.

Some comments have to move with the code. The method summary says every "adi" value is a literal and that a new field always means another block, which stops being true for the numbered families. It should say instead that a family grows by raising its loop limit, and that the captions for the new number must exist in the language section. The comment ahead of the alfiy rows claims ten remaining rows, yet one alfiy pair plus three satfiy pairs is eight. I correct that count while I am there, since it describes the very family I am restructuring.

Nothing changes for the caller. FormAyarYazLis calls raporstoktandeglistehazirla when the selected row's "adi" is "raporstoktandeg", and the method keeps its name, its lack of parameters and its habit of appending without clearing. Calling it twice still lists every field twice, as the summary already says. Whether saved settings rely on these internal names still has to be checked, but since each name comes out identical, that question does not affect this work.

A test should fill an empty grid that has the two columns and compare the whole sequence of "adi" values with a written-out list of 34 names, not with one computed by the same concatenation. It should also record the keys passed to the caption lookup, above all the eight with "_yazayar", because a wrong key would leave "adi" looking right. The boundaries deserve particular attention: fiyat4kd directly followed by eumiktar, ozellik5 directly followed by alfiyhar, and satfiy3dah as the last row. Those are the points where a wrong loop limit would show first.

@@ -22,9 +22,11 @@
         #region Raporstoktandegerlistehazirla
         /// <summary>
         /// Appends 34 rows in a fixed order, all with captions from the "FormRaporStokTanDeg_Grid"
-        /// section. Each "adi" value is written as a literal, and its caption key is built by hand
-        /// next to it. Adding a field means adding another Add-and-assign block in the position
-        /// where the row should appear. Calling the method twice lists every field twice, because
+        /// section. One-off fields are written as literals, with the caption key next to them. The
+        /// numbered families (fiyat, ozellik, satfiy) are loops: adding a number means raising the
+        /// loop limit, and its captions must then exist in the language section. Adding a one-off
+        /// field means adding another Add-and-assign block in the position where the row should
+        /// appear. Calling the method twice lists every field twice, because
         /// nothing here checks for rows that are already present.
         /// </summary>
         private void raporstoktandeglistehazirla()
@@ -69,56 +71,24 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "grubu";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_grubu");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat1");
+            // One pass per price level, so the three rows of a level stay together in the list.
+            // The plain row uses "gr1_" followed by the field name as its key, while the "pt" and
+            // "kd" variants use keys with an extra "_yazayar" suffix. Copying the plain pattern
+            // for a new variant would point to a different language entry.
+            for (int i = 1; i <= 4; i++)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat" + i;
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat" + i);
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1pt";
-            // From this row on, the "pt" and "kd" price variants use keys with an extra "_yazayar"
-            // suffix, while the plain fiyat rows use "gr1_" followed by the field name. Copying
-            // the plain pattern for a new variant would point to a different language entry.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat1pt_yazayar");
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat" + i + "pt";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat" + i + "pt_yazayar");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat1kd_yazayar");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat2");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat2pt_yazayar");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat2kd_yazayar");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat3");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat3pt_yazayar");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat3kd_yazayar");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat4");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat4pt_yazayar");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat4kd_yazayar");
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat" + i + "kd";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_fiyat" + i + "kd_yazayar");
+            }
 
             // Marks the end of the four price groups. Each group has three rows (plain, pt, kd),
             // so prices take 12 rows, rows 9 through 20 counting from 1.
@@ -127,27 +97,14 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_eumiktar");
 
             // The five ozellik rows follow one pattern: the key is "gr1_" plus the internal name.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik1";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_ozellik1");
+            for (int i = 1; i <= 5; i++)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik" + i;
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_ozellik" + i);
+            }
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_ozellik2");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik3";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_ozellik3");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik4";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_ozellik4");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ozellik5";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_ozellik5");
-
-            // The last ten rows come in har/dah pairs: one pair for alfiy, then one pair for each
+            // The last eight rows come in har/dah pairs: one pair for alfiy, then one pair for each
             // of satfiy1 through satfiy3. The keys follow the same "gr1_" plus field name rule.
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "alfiyhar";
@@ -157,30 +114,18 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "alfiydah";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_alfiydah");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy1har";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy1har");
+            // har comes before dah within each number, so satfiy3dah ends up as the last row this
+            // method adds.
+            for (int i = 1; i <= 3; i++)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy" + i + "har";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy" + i + "har");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy1dah";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy1dah");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy2har";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy2har");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy2dah";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy2dah");
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy3har";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy3har");
-
-            // This is the final row, so satfiy3dah ends up as the last row this method adds.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy3dah";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy3dah");
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satfiy" + i + "dah";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporStokTanDeg_Grid", "gr1_satfiy" + i + "dah");
+            }
         }
         #endregion
 
